Dropping several links at once only works when the first one happens to be a web address. If a dropped URL list starts with a file or mail link and a usable http or https link follows, the later link is ignored and the drop may come to nothing. A drop should use the first web address found anywhere in the list, ahead of later formats and the plain text. Where the data pairs each address with a page title, titles must never be mistaken for addresses. Drops whose first entry already works must give the same result as today.

ReadAddress walks the platform URL formats in order, decodes each item to text, and for text/x-moz-url and text/uri-list cuts that text down to a single line before calling ParseAddress. The cut is a FirstOrDefault over the non-empty lines that do not start with '#'. Everything after that line is thrown away before anything has checked whether the chosen line is an address the program can use. That is the cause of the problem: the selection happens before the validation, so a list is judged by its first entry alone.

Take a text/uri-list item holding the two lines "file:///notes.txt" and "https://b/x". At present raw becomes "file:///notes.txt", ParseAddress turns it down because only http and https pass, and the loop moves on to the next item or format. The second line is never looked at. Unless public.url or the plain text happens to carry a usable address, the result is null. With the new code both lines are candidates in order, the first fails, the second passes, and "https://b/x" is returned.

The obvious small fix is to loop over all the remaining lines for both formats alike, but that would be wrong for text/x-moz-url. That format alternates an address line with a title line, and a page title can itself look like a web address. Today the title of the first entry is skipped by accident, because only one line is kept. Once later lines count, the code has to know which lines are addresses, so the two formats need different treatment.

That pushes me towards describing each format once instead of adding another test on its name. The present loop already compares the name in two places, once to choose UTF-16 over UTF-8 and once to decide on line splitting, and a third comparison would make it harder to see what a format means. I would rather have the UrlFormats table state the identifier, the encoding and the layout side by side. The loop then reads those values, and the order of the table remains the order of preference, with the same four identifiers in the same positions.

There are three layouts. UniformResourceLocatorW and public.url hold one address, so the entire text is the only candidate, as now. In text/uri-list every line that is neither empty nor a '#' comment is a candidate. In text/x-moz-url the candidates are every second line, counting from the first real one. The first candidate under each layout is the same text that the present code passes to ParseAddress, which is what keeps drops that already work unchanged.

The pairing needs care with empty lines. The current split removes empty entries, which is harmless when only the first line matters, but an entry without a title leaves an empty line that still holds its place. Dropping it would shift every later pair by one and turn titles into candidates. So I split with empty entries kept, and treat "\r\n" as one separator ahead of the single characters; otherwise each Windows line ending would produce a spurious empty line and break the count in the same way.

Comment lines raise a similar question. The present code skips '#' lines for text/x-moz-url too, so leading ones must still be skipped to preserve the first candidate. After that point a '#' may simply begin a title. With the lines "mailto:a", "#1 contact", "https://b/x" and "B", the present code tries "mailto:a" and gives up on the item. The new code skips nothing at the front, takes positions 0 and 2, and returns "https://b/x". Had I filtered '#' lines throughout, "B" would have landed in an address position and the good address in a title position.

One consequence is visible to a caller. A later entry in a list now wins over a format further down the table and over the plain text, where previously a failed first line let those have their turn. If the plain text carries a different web address, the result differs from today. I think that is the right preference, since the URL formats already outrank plain text when their first line passes. MainWindow hands its drop data straight to ReadAddress, so it benefits without any change of its own, and the signature stays as it is.

The other steps stay put. Trailing NUL characters are still trimmed from the whole text before it is divided, and a string value is still used without decoding. Text with only comments or blank lines yields no candidates, which leads to the next item just as the null line does now. The comment at the top of the file speaks of formats being tried and bytes decoded, so it should also say that each listed address is checked.

Tests should pin down the uri-list example above, a list whose first line is already valid, and a list with comments between entries. For the paired format I want a case with an empty title, a case with a title beginning with '#', and a case where the only web address sits in a title line and must not be returned from that format. Running the paired cases with both "\n" and "\r\n" would guard the counting. One more case should carry a different address in the plain text, to fix the precedence of later list entries.

@@ -1,11 +1,14 @@
 /*
  * Turns drag-and-drop data into an http or https address and builds a browser scene element for
- * it. ReadAddress tries the platform URL formats in a fixed order and decodes raw bytes. It falls
- * back to the dropped plain text, and every candidate must pass ParseAddress. CreateElement parses
- * again, so only addresses that pass can reach an element.
+ * it. ReadAddress tries the platform URL formats in a fixed order, decodes raw bytes and checks each
+ * address a format lists until one passes. It falls back to the dropped plain text, and every
+ * candidate must pass ParseAddress. CreateElement parses again, so only addresses that pass can
+ * reach an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Input;
 using CallaVia.Studio.Domain;
 using CallaVia.Studio.Domain.Elements;
@@ -15,49 +18,72 @@
 internal static class BrowserDropRouting
 {
     // Firefox and Chrome offer URL data under different formats.
-    private static readonly string[] UrlFormats =
+    private static readonly UrlFormat[] UrlFormats =
     [
-        "UniformResourceLocatorW",
-        "text/x-moz-url",
-        "text/uri-list",
-        "public.url",
+        new("UniformResourceLocatorW", Encoding.Unicode, UrlLayout.Single),
+        new("text/x-moz-url", Encoding.Unicode, UrlLayout.AddressTitlePairs),
+        new("text/uri-list", Encoding.UTF8, UrlLayout.UriList),
+        new("public.url", Encoding.UTF8, UrlLayout.Single),
     ];
+
+    private enum UrlLayout
+    {
+        // The whole text is one address.
+        Single,
+        // One address per line; lines starting with '#' are comments.
+        UriList,
+        // Each address line is followed by a title line, which is never read as an address.
+        AddressTitlePairs,
+    }
+
+    // Encoding applies only when the platform hands over raw bytes.
+    private sealed record UrlFormat(string Name, Encoding Encoding, UrlLayout Layout);
 
     internal static string? ReadAddress(IDataTransfer data)
     {
-        foreach (var name in UrlFormats)
+        foreach (var urlFormat in UrlFormats)
         {
             // Only platform-kind formats with exactly this identifier match; a format that is
             // absent is skipped.
-            var format = data.Formats.FirstOrDefault(f => f.Kind == DataFormatKind.Platform && f.Identifier == name);
+            var format = data.Formats.FirstOrDefault(f => f.Kind == DataFormatKind.Platform && f.Identifier == urlFormat.Name);
             if (format is null) continue;
             foreach (var item in data.GetItems(format))
             {
                 var value = item.TryGetRaw(format);
-                // The first two formats are decoded as UTF-16, the rest as UTF-8.
                 string? raw = value switch
                 {
                     string text => text,
-                    byte[] bytes when name is "UniformResourceLocatorW" or "text/x-moz-url"
-                        => System.Text.Encoding.Unicode.GetString(bytes),
-                    byte[] bytes => System.Text.Encoding.UTF8.GetString(bytes),
+                    byte[] bytes => urlFormat.Encoding.GetString(bytes),
                     _ => null,
                 };
                 if (raw is null) continue;
                 // Native buffers can carry trailing NUL terminators, which would otherwise fail
                 // the control-character check.
                 raw = raw.TrimEnd('\0');
-                // Only the first non-empty line that does not start with '#' is kept, since '#'
-                // lines are comments in URI lists.
-                if (name is "text/x-moz-url" or "text/uri-list")
-                    raw = raw.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                        .FirstOrDefault(line => !line.StartsWith('#'));
-                // The first item that parses wins; otherwise the next item or format is tried.
-                if (ParseAddress(raw) is { } address) return address;
+                // The first candidate that parses wins; otherwise the next candidate, item or
+                // format is tried.
+                foreach (var candidate in ReadCandidates(raw, urlFormat.Layout))
+                {
+                    if (ParseAddress(candidate) is { } address) return address;
+                }
             }
         }
         return ParseAddress(data.TryGetText());
     }
+
+    // Yields the parts of the text that stand where an address belongs, in their original order.
+    private static IEnumerable<string> ReadCandidates(string raw, UrlLayout layout)
+    {
+        if (layout == UrlLayout.Single) return [raw];
+        // Empty lines are kept here because an empty title still holds its place in a pair.
+        var lines = raw.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
+        // Past the first address a '#' can begin a title, so pairs only skip such lines up front.
+        return layout == UrlLayout.AddressTitlePairs
+            ? lines.SkipWhile(IsBlankOrComment).Where((_, index) => index % 2 == 0)
+            : lines.Where(line => !IsBlankOrComment(line));
+    }
+
+    private static bool IsBlankOrComment(string line) => line.Length == 0 || line.StartsWith('#');
 
     internal static string? ParseAddress(string? text)
     {
